The soldier body that stands in for the player mixes up its root height around climbs. Once a climb is over, the third-person camera target can still be lifted by the body's whole root height, depending on what kind of climb came last. While the player climbs, shots at a partner are tested against a body raised by the player's own climb. The camera should rise only during a climb, a finished climb should leave nothing behind for the next, and a partner should be hit where he stands. Shots at the player must keep working as today.

The root height of the stand-in body answers two different questions here: how far a climb has carried the camera target, and how high the collision body sits above its feet. InteractionCameraFeet answers the first and CastRootHeight the second, while TryCastPartnerBody ignores both and passes view.RootSample.Z straight to the cast. The three places apply different conditions to the same state, and that disagreement is the cause of what needs fixing.

InteractionCameraFeet returns the task position when there is no view or when SuppressRootHeight is set. Otherwise it adds the root sample minus RootHeightAtStart. Its comment says that only the rise since the climb began is added, but nothing in the condition asks whether a climb is running. HideClimbing then sets RootHeightAtStart to 0, so after a climb the subtraction removes nothing and the entire root sample counts as rise.

With numbers, take a task position at Z 20000 and a root sample of 3900 after HideClimbing. If the last climb left SuppressRootHeight false, the present lines give 20000 + 3900 - 0, so the camera target sits at 23900. If the last climb had it true, HideClimbing leaves the flag alone and the same call gives 20000. Two identical situations differ only by a leftover flag. With the new lines both give 20000, because Climbing is false.

During a climb the camera must behave as it does now. With a baseline of 10 and a current root of 4106, the rise is 4096 units and the target goes from 20000 to 24096 both before and after. With SuppressRootHeight set the rise is zero and the task position comes back unchanged. The subtraction now happens before the addition to the task height, which at worst alters the last bits of a double.

The partner cast has the opposite fault. Its body uses the stand-in's current pose, so while the player climbs the partner is tested in a climbing pose. That is an accepted simplification, but the height is not harmless. The comment over CastRootHeight already explains that in suppressed climbs the sequences author the position on the ladder, and that adding the root sample again raises the collision body above the mesh. The partner cast adds it anyway.

An unsuppressed climb goes wrong for the partner too. With the baseline at 10 and the root now at 4106, he is cast with a root height of 4106, although 4096 of that is the player's progress up the ladder. The partner's feet are passed in separately and have no part in that climb. Under the new rule his root height is 4106 - 4096 = 10. In a suppressed climb it is 0 rather than 4106, the same value the player's cast uses.

I want one definition of the rise, so I introduce ClimbRise: root sample minus baseline while Climbing is true and SuppressRootHeight is false, and zero in every other case. The camera adds it, and the partner's stance subtracts it from CastRootHeight. Outside a climb the subtraction takes away zero, so a standing partner with a root of 3900 is still cast at 3900.

A smaller fix would add a Climbing check to the camera and swap view.RootSample.Z for CastRootHeight in the partner cast. That cures the suppressed case but leaves the partner floating in the unsuppressed one, where CastRootHeight returns the full sample. Subtracting the rise covers both without a separate branch for partners. I also leave CastRootHeight itself alone: the player's cast depends on it, and moving his collision body is not wanted.

Since all three casts need feet, a forward direction and a root height, I gather those in a small private CastStance and build it in two places, one for the player and one for a partner. The forward vector is currently spelled out from the matrix columns three times, and each cast picks its own height expression, which is how the partner's went astray. The mesh and pose stay at the call sites, where the guard has already established that the mesh exists.

The player's stance must keep its side effect. Today both player casts call PlaceAt and then read the orientation back, and other code may rely on the view having been moved. StandOnPlayer does exactly that in the same order, still using CastFacing, and its comment says so. PartnerStance derives the facing from the partner's yaw and never touches the view. One small shift is that the root sample is now read before Pose() instead of after it; the two are probably independent, but that is worth checking in SoldierView.

HideClimbing also has to clear SuppressRootHeight. ClimbRise no longer cares about the flag once Climbing is false, but Climbing is a plain settable property, and SoldierSimulation writes both it and SuppressRootHeight directly. If Climbing were switched on by that route after a suppressed climb, the old flag would silently apply to the new one. Clearing it together with the baseline makes the end of a climb complete. The baseline still returns to 0, as it does now.

The remaining edge is a climb ended by writing false to Climbing instead of calling HideClimbing. The baseline and flag then survive, but they have no effect on the camera or on any cast until Climbing is true again, because every use is tied to it. I do not turn the property into one that resets state on assignment: that would be a surprise to callers that set the pieces in their own order. I still have to check that no caller wants the camera lifted while Climbing is false.

Tests should pin the camera at 20000 for a root of 3900 after both a suppressed and an unsuppressed climb, and at 24096 midway through the 10 to 4106 climb. For the partner, they should check that the crossings at his feet are those of a root height of 10 in that climb and of 0 in a suppressed one. A standing partner and both player casts need cases showing the present results, including that the view ends up on the player, and that a partner cast leaves it where it was.

@@ -14,7 +14,10 @@
     public bool Climbing { get; set; }
     public bool Shown { get; set; }
     public bool Following { get; set; }
+    // Set for climbs whose sequences author the body's position on the ladder; it
+    // only counts while Climbing.
     public bool SuppressRootHeight { get; set; }
+    // The root height the climb began at, which its rise is measured from.
     public double RootHeightAtStart { get; set; }
     public int UpperBodySequence { get; set; } = -1;
 
@@ -50,23 +53,23 @@
     }
 
     // What the third-person camera looks at: the feet the body reached, not
-    // the authored data.
+    // the authored data. Outside a climb that is the task position itself.
     public Vector3d InteractionCameraFeet(Vector3d taskPosition)
     {
-        if (View is not { } view || SuppressRootHeight)
+        if (View is not { } view)
             return taskPosition;
 
-        // Only the rise since the climb began is added: a root of 10 at the start and 4106 now
-        // lifts the feet by 4096 units (1 m).
         return new Vector3d(taskPosition.X, taskPosition.Y,
-            taskPosition.Z + view.RootSample.Z - RootHeightAtStart);
+            taskPosition.Z + ClimbRise(view));
     }
 
     public void HideClimbing()
     {
         Climbing = false;
-        // Reset so a later climb measures from its own start.
+        // Reset so a later climb measures from its own start and does not inherit
+        // the suppression of this one.
         RootHeightAtStart = 0d;
+        SuppressRootHeight = false;
     }
 
     public bool TryHitPlayerBody(Vector3d origin, Vector3d end, Vector3d playerFeetUnits,
@@ -76,14 +79,9 @@
         if (View is not { } view || Model?.CollisionMesh is not { } mesh)
             return false;
 
-        // The view is moved onto the player before the cast so the pose matches where he stands;
-        // this repositions the view as a side effect.
-        view.PlaceAt(playerFeetUnits, CastFacing(view, playerYaw));
-        var facing = view.Orientation;
-        // The orientation's second column is taken as the body's forward direction.
-        var forward = new Vector3f(facing.M12, facing.M22, facing.M32);
-        return HumanHitTest.TryCastMesh(origin, end, playerFeetUnits, forward,
-            mesh, view.Pose(), CastRootHeight(view), out hit);
+        var stance = StandOnPlayer(view, playerFeetUnits, playerYaw);
+        return HumanHitTest.TryCastMesh(origin, end, stance.Feet, stance.Forward,
+            mesh, view.Pose(), stance.RootHeight, out hit);
     }
 
     private static Matrix3f BodyFacing(float playerYaw) =>
@@ -100,6 +98,32 @@
     private double CastRootHeight(SoldierView view) =>
         Climbing && SuppressRootHeight ? 0d : view.RootSample.Z;
 
+    // How far the running climb has lifted the root since it began: a root of 10 at the start
+    // and 4106 now is a rise of 4096 units (1 m). Without a climb, or when the root height is
+    // suppressed, there is no rise.
+    private double ClimbRise(SoldierView view) =>
+        Climbing && !SuppressRootHeight ? view.RootSample.Z - RootHeightAtStart : 0d;
+
+    // The view is moved onto the player before the cast so the pose matches where he stands;
+    // this repositions the view as a side effect.
+    private CastStance StandOnPlayer(SoldierView view, Vector3d playerFeetUnits, float playerYaw)
+    {
+        view.PlaceAt(playerFeetUnits, CastFacing(view, playerYaw));
+        return new CastStance(playerFeetUnits, ForwardOf(view.Orientation), CastRootHeight(view));
+    }
+
+    // The partner does not share the player's climb, so its rise is taken off his root height.
+    private CastStance PartnerStance(SoldierView view, Vector3d partnerFeetUnits, float partnerYaw) =>
+        new CastStance(partnerFeetUnits, ForwardOf(BodyFacing(partnerYaw)),
+            CastRootHeight(view) - ClimbRise(view));
+
+    // The orientation's second column is taken as the body's forward direction.
+    private static Vector3f ForwardOf(Matrix3f facing) =>
+        new Vector3f(facing.M12, facing.M22, facing.M32);
+
+    // Where a body is cast: its feet, the way it faces and its root height above the feet.
+    private readonly record struct CastStance(Vector3d Feet, Vector3f Forward, double RootHeight);
+
     // The same pose, cast for every body part the shot crosses (HumanHitTest).
     public bool TryCastPlayerBody(Vector3d origin, Vector3d end, Vector3d playerFeetUnits,
         float playerYaw, out System.Collections.Generic.IReadOnlyList<HumanBodyCrossing> crossings)
@@ -109,16 +133,15 @@
         if (View is not { } view || Model?.CollisionMesh is not { } mesh)
             return false;
 
-        view.PlaceAt(playerFeetUnits, CastFacing(view, playerYaw));
-        var facing = view.Orientation;
-        var forward = new Vector3f(facing.M12, facing.M22, facing.M32);
-        crossings = HumanHitTest.CastMeshCrossings(origin, end, playerFeetUnits, forward,
-            mesh, view.Pose(), CastRootHeight(view));
+        var stance = StandOnPlayer(view, playerFeetUnits, playerYaw);
+        crossings = HumanHitTest.CastMeshCrossings(origin, end, stance.Feet, stance.Forward,
+            mesh, view.Pose(), stance.RootHeight);
         return true;
     }
 
     // A partner's body is the same soldier model in the stand-in's current pose, cast where the
-    // partner stands and turned to his yaw; the stand-in view itself is not moved.
+    // partner stands and turned to his yaw; the stand-in view itself is not moved. While the
+    // player climbs, the partner shares the pose but is not lifted with him.
     public bool TryCastPartnerBody(Vector3d origin, Vector3d end, Vector3d partnerFeetUnits,
         float partnerYaw, out System.Collections.Generic.IReadOnlyList<HumanBodyCrossing> crossings)
     {
@@ -126,10 +149,9 @@
         if (View is not { } view || Model?.CollisionMesh is not { } mesh)
             return false;
 
-        var facing = BodyFacing(partnerYaw);
-        var forward = new Vector3f(facing.M12, facing.M22, facing.M32);
-        crossings = HumanHitTest.CastMeshCrossings(origin, end, partnerFeetUnits, forward,
-            mesh, view.Pose(), view.RootSample.Z);
+        var stance = PartnerStance(view, partnerFeetUnits, partnerYaw);
+        crossings = HumanHitTest.CastMeshCrossings(origin, end, stance.Feet, stance.Forward,
+            mesh, view.Pose(), stance.RootHeight);
         return true;
     }
 }
